The JSTrace tests check the trace output, but two parts of the tool's job go untested. Nothing pins down that the source file is left exactly as it was after a run. Nothing checks that running the tool again on the same file replaces the earlier trace instead of adding to it. Only one test confirms that a successful run prints nothing, and none covers a source that contains "function" but no named header. Each test also repeats the same write, run and read steps. The suite should cover these cases so that a change to the writer cannot quietly break them.

Each test in this class builds its own source today. The header test writes the lines with File.WriteAllText and Lines, calls Start, checks that the printed text is empty, and then reads the sibling trace through an explicit Path.Combine(dir, "app.trace.js"). The folder test writes a single header into a "three.js" folder and calls Start. It ignores what Start returns and reads the trace with another hand-built path. Each new case repeats these steps, and the folder test does not check that the run printed nothing.

That leaves three real holes. The tool's output is a separate file beside the source, so rewriting the source in place would be the worst thing it could do to a user. No test reads the source back after a run. The tool is also the kind of thing people run again and again while they edit a script. Nothing checks that a second run over the same app.js gives a trace holding only the second run's lines. A writer that opened the trace for appending, or that wrote over the start of an existing longer file without truncating it, would pass every test here. The third hole is that lines containing "function" without forming a named header appear only mixed in with real headers. No test checks that a source with no named header comes through byte for byte.

I want one helper that does the common work and carries the checks every successful run should meet. It writes the given source lines with Lines and calls Start. It asserts that the printed text is empty and that the source file still holds Lines(source). Then it returns the trace text. Because the success checks sit in the helper, every test that goes through it gets them. The folder test gains the empty-output check it lacked, and no existing assertion gets weaker.

The helper has to find the trace file without each caller passing a second path. I use Path.ChangeExtension(file, ".trace.js"). It replaces only the last extension, so ".../app.js" becomes ".../app.trace.js". The folder case stays honest: ".../three.js/app.js" becomes ".../three.js/app.trace.js", because the ".js" in the folder name is not the extension. The trace therefore still has to appear in the "three.js" folder itself. If the program wrote it anywhere else, File.ReadAllText on that path would throw and the test would fail, just as the old explicit path did.

I considered a second helper that only wrote the file and left the checks to each test, since Start already returns the printed text. That would leave the "prints nothing, leaves the source alone" rule as something each new test has to remember. The point is that every successful run is held to it.

The header test becomes a call to this helper with the same eight source lines, and its expected trace is compared with the returned string. The comment "A successful run prints nothing." moves into the helper's own comment, which now states that check. The long comment about which headers get a log line stays with the expected text because it is still true. The folder test calls the helper with "function set(settings) {" and compares the result with the same two expected lines as before.

For the source with no named header I take lines whose handling the header test already shows: "var f = function (x) {" and "functions = 3;" pass through unchanged there. I add a plain body line and a closing "};" so the file reads like real code. The expected trace is Lines of the same four lines. Today no test asserts this on its own. If the writer started treating a bare "function (" or the word "functions" as a header, the header test would flag it, but only among other output. This case makes that failure clear on its own.

For the rerun I call the helper twice on the same app.js. The first run has two headers, "function add(a, b) {" and "function now() {". From the header test, its trace runs to four lines. The second run has only "function now() {". Under the current test set no assertion would catch a left-over tail. With an appending writer the second trace would be the four lines of the first run plus "function now() {" and "    console.log('now() ');". With an untruncated overwrite, the rest of the stale add log line and the first run's now lines would sit after the new content. The new case expects exactly Lines("function now() {", "    console.log('now() ');"), so both faults fail.

The log line for an unindented "function now() {" is written as four spaces and "console.log('now() ');". The header test shows the same four-space log under the indented "  function now() {", so the log's indentation probably does not follow the header's. If the program does take indentation from the header, this expectation has to be rechecked. I keep the second source unindented so the expected text does not depend on that.

The read-failure test stays as it is. It does not write a source, so the helper's success checks would be wrong for it. It already checks the message, the path, and that no trace file is created.

The class comment names Start and Lines as the helpers. I extend it to say that Trace writes a source, runs the program and returns the trace, and that it holds every successful run to printing nothing and leaving the source unchanged. That keeps the comment true for someone reading the top of the file. Dispose still removes the temporary directory recursively, so the extra files from the rerun case are cleaned up with everything else.

Nothing outside this class calls into it, and the names Start and Lines keep their signatures. The new helper is private and static, like the others.

@@ -2,7 +2,9 @@
  * These tests run the JSTrace entry point in-process on temporary .js files, then check the
  * sibling .trace.js it writes and what it prints. Each test instance gets its own temporary
  * directory, which Dispose deletes. Start swaps Console.Out around the call so the output can be
- * compared, and Lines builds the expected text.
+ * compared, and Lines builds the expected text. Trace writes a source, runs the program on it and
+ * returns the trace text, holding every successful run to printing nothing and leaving the source
+ * as it was.
  */
 using System;
 using System.IO;
@@ -49,11 +51,23 @@
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        // Writes the source lines to the file, starts the program on it and returns the trace text
+        // written beside it. A successful run prints nothing and leaves the source unchanged.
+        private static string Trace(string file, params string[] source)
+        {
+            File.WriteAllText(file, Lines(source));
+
+            Assert.Equal("", Start(file));
+
+            Assert.Equal(Lines(source), File.ReadAllText(file));
+            // Only the last extension is replaced, so a ".js" in a folder name stays as it is.
+            return File.ReadAllText(Path.ChangeExtension(file, ".trace.js"));
+        }
+
         [Fact]
         public void WritesALogLineAfterEachFunction()
         {
-            string file = Path.Combine(dir, "app.js");
-            File.WriteAllText(file, Lines(
+            string trace = Trace(Path.Combine(dir, "app.js"),
                 "function add(a, b) {",
                 "  function now() {",
                 "function log(msg) /*ignore parms*/ {",
@@ -61,10 +75,7 @@
                 "functions = 3;",
                 "function one(a) { return a; }",
                 "function two(b)",
-                "{"));
-
-            // A successful run prints nothing.
-            Assert.Equal("", Start(file));
+                "{");
 
             // Only named function headers get a log line, which is placed after the opening brace
             // and adds each parameter with +. The one-line body is split after its brace, and
@@ -83,7 +94,23 @@
                 " return a; }",
                 "function two(b)",
                 "{",
-                "    console.log('two(b) ' + b );"), File.ReadAllText(Path.Combine(dir, "app.trace.js")));
+                "    console.log('two(b) ' + b );"), trace);
+        }
+
+        [Fact]
+        public void CopiesSourceWithoutNamedFunctionsUnchanged()
+        {
+            // "function" appears here only as an anonymous function and inside another word, so no
+            // line is a named header and the trace is the source itself.
+            string[] source =
+            {
+                "var f = function (x) {",
+                "  return x;",
+                "};",
+                "functions = 3;"
+            };
+
+            Assert.Equal(Lines(source), Trace(Path.Combine(dir, "app.js"), source));
         }
 
         [Fact]
@@ -92,12 +119,22 @@
             // The folder name contains ".js" and the parameter contains the function name, and
             // both must survive unchanged.
             string folder = Directory.CreateDirectory(Path.Combine(dir, "three.js")).FullName;
-            File.WriteAllText(Path.Combine(folder, "app.js"), Lines("function set(settings) {"));
-
-            Start(Path.Combine(folder, "app.js"));
+            string trace = Trace(Path.Combine(folder, "app.js"), "function set(settings) {");
 
             Assert.Equal(Lines("function set(settings) {", "    console.log('set(settings) ' + settings );"),
-                File.ReadAllText(Path.Combine(folder, "app.trace.js")));
+                trace);
+        }
+
+        [Fact]
+        public void ReplacesAnEarlierTraceFile()
+        {
+            string file = Path.Combine(dir, "app.js");
+            Trace(file, "function add(a, b) {", "function now() {");
+
+            // The second run has a shorter source, so a trace that was appended to or not cut
+            // short would still hold lines from the first run.
+            Assert.Equal(Lines("function now() {", "    console.log('now() ');"),
+                Trace(file, "function now() {"));
         }
 
         [Fact]
